When a list box selection does not lead to the element the user clicked, the log does not explain why. A click beyond the known elements is dropped silently. A configured pre-selection text that matches no element or several is ignored silently, and one that overrides the click goes unmentioned. Failures are logged as coming from a ComboBox. Make each case traceable in the log, with selection behaviour unchanged.

The selection handler has three outcomes that someone reading the log cannot reconstruct. If SelectedIndex is at or past rtWorkStarDim.Elements.Count, it returns at once, so the row looks selected while no new element is taken over. The existing comment says this can happen because the items come from a flattened caption list. If PreSelectionText is set and this is the first real selection, the picked index is either replaced by the matching element or kept because the caption is missing or ambiguous, and neither result is recorded there. Finally, the catch block writes "SET ComboBox.SelectedIndex", which sends the reader to the wrong control and does not say which dimension was involved.

I want the messages at the points where those decisions are made, because only there are the picked index, the match count and the final index all known. A single summary after the selection would miss the early return, and by then SelectedIndex may already have been moved to the pre-selected element. For the pre-selection I keep the number of matching captions in a local, since zero matches points to a wrong configured text while two or more points to duplicate captions, and those need different corrections. The rule itself stays the same: only exactly one match wins.

Take a dimension with three elements captioned North, South, North and a PreSelectionText of "North". A first click on index 1 counts two matches, so the element becomes null, IndexOf gives -1 and index 1 is kept. Today that happens without a word; with the new lines the same index 1 is kept and the log states that the text matches 2 elements. If the captions are North, South, West, the same click ends on index 0 both before and after, but a debug line now says that index 1 was replaced by 0. With five items over those three elements, a click on index 4 is still ignored, and the message gives the index, the 3 elements and the 5 items.

The order of statements matters in the override case. Assigning SelectedIndex can raise the event again, so the debug line has to be written before that assignment, while the property still holds the user's pick. When the pick already equals the pre-selected index nothing was overridden, so I write nothing. The ignored click and the unusable pre-selection go out at info level because they point to data or configuration worth correcting; a working override is normal and stays at debug. In the catch block I read the caption with a null-conditional access, since the try also covers the owner's SelectionChanged call, which could probably clear the dimension before it throws, and the logging must not fail in turn.

Anyone searching logs for the old ComboBox wording will need the new text. A test should pin the final index and element for zero, one and two caption matches and for an index equal to the element count, along with the message each case writes. How the logger can be captured in a test still has to be checked.

@@ -205,6 +205,8 @@
         // from a flattened caption list that need not match Elements one to one.
         if (this.SelectedIndex >= rtWorkStarDim.Elements.Count)
         {
+            // The row looks selected although no element is taken over, so the mismatch is logged.
+            Logger.LogInfo($"!!! ListBox - selected index {this.SelectedIndex} ignored for '{rtWorkStarDim.Caption}' - {rtWorkStarDim.Elements.Count} elements, {this.Items.Count} items");
             return;
         }
 
@@ -217,13 +219,21 @@
             // caption that no element or more than one element has falls back to the picked index.
             if ((rtWorkSelectedIndex == -1) && !string.IsNullOrWhiteSpace(this.PresBaseObject?.PreSelectionText))
             {
-                rtWorkStarElement = rtWorkStarDim.Elements.Count(x => x.Caption == this.PresBaseObject.PreSelectionText) == 1
+                int matchCount = rtWorkStarDim.Elements.Count(x => x.Caption == this.PresBaseObject.PreSelectionText);
+                rtWorkStarElement = matchCount == 1
                     ? rtWorkStarDim.Elements.Single(x => x.Caption == this.PresBaseObject.PreSelectionText)
                     : null;
                 rtWorkSelectedIndex = rtWorkStarDim.Elements.IndexOf(rtWorkStarElement);
                 if (rtWorkSelectedIndex == -1)
                 {
                     rtWorkSelectedIndex = this.SelectedIndex;
+                    // The match count tells a wrong text (0) from duplicate captions (2 or more).
+                    Logger.LogInfo($"!!! ListBox - pre-selection '{this.PresBaseObject.PreSelectionText}' matches {matchCount} elements of '{rtWorkStarDim.Caption}' - keeping selected index {rtWorkSelectedIndex}");
+                }
+                else if (rtWorkSelectedIndex != this.SelectedIndex)
+                {
+                    // Logged before the list is moved, while SelectedIndex is still the user's pick.
+                    Logger.LogDebug($"ListBox - pre-selection '{this.PresBaseObject.PreSelectionText}' of '{rtWorkStarDim.Caption}' replaces selected index {this.SelectedIndex} by {rtWorkSelectedIndex}");
                 }
                 this.SelectedIndex = rtWorkSelectedIndex;
             }
@@ -244,7 +254,8 @@
         {
             // Failures are only logged, so the previous element stays in place without telling
             // the caller.
-            Logger.Log($"SET ComboBox.SelectedIndex '{this.SelectedIndex}' FAILED : {exc.Message}");
+            // The try block also covers the owner's handler, so the dimension may be gone by now.
+            Logger.Log($"ListBox selection of index '{this.SelectedIndex}' for '{rtWorkStarDim?.Caption}' FAILED : {exc.Message}");
             exc.WriteToDebug();
         }
     }
